Signing out never tells the server that the device is no longer tied to the account. Logout only clears the local login flag and, on Android, drops the push alias. The device registration made at sign-in stays on the server, so a phone can keep receiving notifications for an account nobody is signed into. On iOS nothing is undone at all. I want a sign-out that removes that registration first, then signs out as today. It must not hang when the network is slow. The existing Logout must keep working unchanged for the places that call it today.

Today Logout does two things. It sets UserInfoPreferences.IsLogin to false, and on Android it calls DeleteAlias(0) through IJPushHelper. It does not touch the server. At sign-in, BindRegistrationID posts a UserDeviceEntity holding the registration ID, user key and device type through UserDeviceService.AddUserDevice. That binding outlives the session. The class already has an UnBindRegistrationID that sends DeleteUserDevice with the stored registration ID. It skips the request when there is no ID or the user key is Guid.Empty. It is private and declared async void, and as far as I can tell nothing calls it, so the server-side cleanup exists but never happens.

The obvious move is to call it from inside Logout, and I don't want that. RequestProvider calls Logout, probably when a request is rejected for authentication. A server call at that moment would likely fail, and it could even feed back into the same handler. Logout is also synchronous, and every caller invokes it without awaiting. Changing its behaviour or signature would reach into all of them. So Logout stays exactly as it is. I am adding a separate public LogoutAsync for the user-initiated case, for example the account page. It awaits the unbinding and then calls Logout, so the flag clearing and alias removal stay in one place.

For LogoutAsync to wait on the unbinding, UnBindRegistrationID has to return Task instead of void. It is private, so no outside caller depends on its signature. As a Task it also stops being fire-and-forget: a failure surfaces in the returned task and does not escape on the synchronization context. Its guards and its request stay as they are.

Order matters inside LogoutAsync. The unbind reads AppPreferences.RegistrationID and UserInfoPreferences.UserKey. The request probably also relies on the cached token. Logout clears only the flag and not those values, but running the unbind first keeps the intent plain. The request then goes out while the session still counts as signed in.

The remaining risk is a slow or dead network holding the user on the account screen. I race the unbind task against Task.Delay with a new class constant UnbindTimeoutMilliseconds, set to 5000. This matches the 5-second wait BindRegistrationID already uses. Whichever task finishes first, Logout runs next. Task.WhenAny never throws for a faulted task, so a failed DeleteUserDevice cannot block sign-out. The cost is that the server binding may survive when the call fails or times out. That is no worse than today, and I accept it. I won't add a retry loop like the one in BindRegistrationID. I don't know what DeleteUserDevice returns, and the existing code ignores its result.

There are some edge cases. With no stored registration ID, UnBindRegistrationID returns immediately and the race completes at once, so LogoutAsync adds no noticeable delay. The same holds when the user key is Guid.Empty. Take a stored registration ID "abc" and a real user key. Today, signing out sends nothing and the binding stays. With LogoutAsync, one DeleteUserDevice request with RegistrationID "abc" goes out, sign-out waits up to 5000 ms for it, and then the flag is cleared. If the request hangs, the flag is cleared after exactly the 5000 ms window and the request is left running.

Three comments need updating. The comment in Logout should say that the server binding is left in place and where it gets removed. The file header describes sign-in in two steps and should briefly describe the two ways of signing out. The doc comment on UnBindRegistrationID should say that it is now awaited by LogoutAsync.

A test should pin down several things. LogoutAsync with no registration ID clears IsLogin without issuing DeleteUserDevice. With an ID and a user key, it issues exactly one DeleteUserDevice before IsLogin turns false. A DeleteUserDevice that never completes still leaves IsLogin false after the timeout. A faulting DeleteUserDevice does not propagate out of LogoutAsync. Plain Logout still sends nothing to the server.

@@ -4,7 +4,9 @@
  * registration calls. The login flag lives in UserInfoPreferences and is what IsLogin reports to
  * the background services. Signing in has two steps. Login obtains and caches a token and the user
  * profile. LoginSuccess then clears history data, loads base data, starts device binding, sets the
- * flag and replaces the main page.
+ * flag and replaces the main page. Signing out is either Logout, which only clears the flag and the
+ * Android push alias, or LogoutAsync, which first asks the server to drop this device's push
+ * registration (waiting a bounded time) and then does the same.
  */
 using PelvaLia.Config;
 using PelvaLia.Helpers;
@@ -26,12 +28,18 @@
     public class IdentityService
     {
         /// <summary>
+        /// 退出时等待解除设备绑定的最长时间（毫秒）
+        /// </summary>
+        private const int UnbindTimeoutMilliseconds = 1000 * 5;
+
+        /// <summary>
         /// 退出登录
         /// </summary>
         public static void Logout()
         {
             // Clearing the flag makes every IsLogin gate return early. On Android the push alias
-            // is also removed through IJPushHelper, passing 0.
+            // is also removed through IJPushHelper, passing 0. The server-side device binding is
+            // left in place; LogoutAsync removes it before calling this.
             UserInfoPreferences.IsLogin = false;
 
             //推送
@@ -39,6 +47,21 @@
             {
                 DependencyService.Get<IJPushHelper>().DeleteAlias(0);
             }
+        }
+
+        /// <summary>
+        /// 退出登录，并先在服务端解除当前设备的推送绑定
+        /// </summary>
+        /// <returns></returns>
+        public static async Task LogoutAsync()
+        {
+            // The unbind reads the stored registration ID and user key, so it runs while the
+            // session is still marked as logged in. It gets at most UnbindTimeoutMilliseconds;
+            // a slow or failed request never blocks sign-out, and WhenAny does not rethrow.
+            Task unbindTask = UnBindRegistrationID();
+            await Task.WhenAny(unbindTask, Task.Delay(UnbindTimeoutMilliseconds));
+
+            Logout();
         }
 
         /// <summary>
@@ -373,9 +396,9 @@
 
         /// <summary>
         /// Removes the device registration on the server, but only when both a registration ID and
-        /// a non-empty user key are stored.
-        /// </summary>
-        private static async void UnBindRegistrationID()
+        /// a non-empty user key are stored. LogoutAsync awaits it before clearing the login flag.
+        /// </summary>
+        private static async Task UnBindRegistrationID()
         {
             //推送发送解除绑定
             string registrationID = AppPreferences.RegistrationID;
